The crosshair spells out how to freeze a clip at a chosen time twice, once at startup and once in the per-frame refresh, and only one copy explains the zero speed. State that rule in a single place so the two cannot drift apart, without changing behaviour.

The crosshair never plays its animations. In Start, each entry of m_animations has the state of its default clip looked up by anim.clip.name, its time set to 0 and its speed set to 0. The loop in Update does the same lookup and the same two assignments, and only the time differs, being time_offset there. The comment saying why the speed is 0 sits only in Start, so someone reading Update sees an unexplained assignment that looks safe to drop or alter. Anyone changing how the clip is selected or frozen has to remember both loops.

I want one small private method that takes the Animation and a time, and both loops call it. Dropping the speed assignment from Update would also shorten the code, since Start has already set it. But that would stop the speed being put back to 0 every frame, which is a behaviour change if anything else touches the state. Keeping the lookup, time and speed together avoids that question. The method uses no instance fields, so it can be static. The explanatory comment moves into it, reworded because it now serves both callers and should no longer speak of Update alone.

With a time_offset of 0.1, the present loop in Update leaves the state at time 0.1 and speed 0. Afterwards the call passes 0.1 and the method assigns the same two values in the same order. In Start the literal 0 converts to the float parameter, so each clip still begins at time 0 with speed 0. An Animation without a default clip fails on anim.clip.name today and still will, and I leave that alone.

The PackedSprite handling after the assignments in Update does not use the state variable, so it needs no adjustment. WeaponBehaviour and WeaponParameters refer to the HUD_Crosshair type, and a private method does not affect them. A test should pin down that each clip state has time 0 and speed 0 after Start, and that after a refresh the time equals time_offset with the speed still 0.

@@ -24,14 +24,20 @@
 
 		foreach (Animation anim in m_animations)
 		{
-			AnimationState state = anim[anim.clip.name];
-			state.time = 0;
-			// Speed 0 keeps the clip from playing; Update sets its time each frame instead.
-			state.speed = 0;
+			FreezeClipAt(anim, 0);
 		}
 
 		m_offset = enemyHealthOffset;
 
+	}
+
+	// Holds the animation's default clip still at the given time (seconds).
+	private static void FreezeClipAt (Animation anim, float time)
+	{
+		AnimationState state = anim[anim.clip.name];
+		state.time = time;
+		// Speed 0 keeps the clip from playing; its time only moves when set here.
+		state.speed = 0;
 	}
 
 	void Update ()
@@ -82,9 +88,7 @@
 			{
 				foreach (Animation anim in m_animations)
 				{
-					AnimationState state = anim[anim.clip.name];
-					state.time = time_offset;
-					state.speed = 0;
+					FreezeClipAt(anim, time_offset);
 
 					PackedSprite sprite = anim.GetComponent<PackedSprite>();
 					if(sprite != null)
